Anyone who subscribes to the device, monitor, tray, chat or call item events has to keep the handler, and for device clicks the mouse buttons too, and pass exactly the same values back to the matching Unregister method. If they don't match, the handler stays subscribed, and an inline lambda can't be removed at all unless it was stored first. Subscribers should be able to end any of these seven registrations without repeating what they registered, and ending one twice must be harmless. Existing Register, Unregister and Fire calls, and existing implementations of the interface, must keep working unchanged.

The interface offers registration and removal as separate void methods, so a successful registration gives the subscriber nothing to hold on to. The comments put the burden on the caller: RegisterForDeviceClickEvent takes a handler and a MouseButtons value, and UnregisterForDeviceClickEvent asks for the same pair. The comment on UnregisterForShowDeviceContextMenuEvent states the consequence, namely that without the same handler "it stays subscribed". The cause of the problem is therefore the shape of the contract, not a mistake in one particular method.

Consider a subscriber that calls RegisterForDeviceClickEvent(handler, MouseButtons.Right) and later calls UnregisterForDeviceClickEvent(handler, MouseButtons.Left). This compiles, and both methods return void, so the signatures give no hint of a mismatch. By the documented contract the right-button registration isn't the one being removed, so the handler probably keeps receiving right clicks. With the new method, the subscriber calls SubscribeToDeviceClick(handler, MouseButtons.Right) and disposes the result. The removal then always uses that handler and MouseButtons.Right, because both were captured when the registration was made.

The second example is a lambda. Today, passing one lambda to RegisterForShowMonitorContextMenuEvent and writing the same lambda text again in UnregisterForShowMonitorContextMenuEvent gives two different delegates, so the second call doesn't match the first. The subscriber has to store the delegate in a field just for the removal. SubscribeToShowMonitorContextMenu keeps that delegate inside the returned object, so disposing the object passes the very same instance to the Unregister method. Method groups on the same target are less of a problem, since delegates built from them compare equal, but the caller must still name the right one.

The obvious way to do this is to change the Register methods to return IDisposable, or to add new members to IContextFunctionalityProvider. I reject both. ContextFunctionalityProvider implements this interface with public void methods, so a changed return type or an added member would stop it compiling. Default interface members would avoid that only with a recent language version and runtime, and I don't want a Windows Forms application to depend on that for this feature. Extension methods in the same namespace give callers the same call syntax and leave every implementer alone.

Extension methods also suit the job, because nothing new is needed from the provider. Each of the seven methods calls the existing Register method and builds an object that calls the matching Unregister method. The interface stays the only place where the provider's behaviour is defined, and a hand-written fake in a test gets the new methods for free. I put the static class next to the interface because each method depends on one Register and Unregister pair, and anyone who adds an eighth event should see both together.

I give each event its own method name instead of overloading a single Subscribe. With overloads that differ only in delegate type, a lambda with untyped parameters could fit several of them, and the compiler would reject the call as ambiguous. Lambdas are one of the main reasons for this feature, so that would be a poor result. Names such as SubscribeToDeviceClick and SubscribeToShowCallItemContextMenu also follow the existing Register names closely enough to be easy to find.

Disposing twice needs care. If the same handler is registered two times and the provider stores handlers in a multicast delegate or a list, each Unregister call probably removes one registration. An object that called Unregister on every Dispose could then take away a registration that belongs to someone else. The private Subscription class therefore copies its Action to a local variable, sets the field to null and only then invokes the copy. A second Dispose finds null and does nothing, which also matches what is normally expected of IDisposable.

Clearing the field before the call has two more effects. If the Unregister method somehow leads back to Dispose on the same object, the nested call does nothing. The object also lets go of the provider and the handler after it is disposed, so keeping an old subscription in a field doesn't keep a form alive. The cost is that if Unregister throws, a second Dispose doesn't retry. I accept that, because a retry could repeat a removal that was already half done.

Registration comes before the Subscription object is created. If the Register method throws, the exception reaches the caller as it would from a direct call, and no object is returned for a registration that was never made. I add no locking to Dispose. These events concern menus and mouse clicks, so subscribers probably live on the UI thread, and two threads disposing the same subscription at once isn't a case I try to support. Whether the provider itself tolerates calls from several threads is a separate question, and this change doesn't affect it.

A forgotten subscription still stays registered, since I add no finalizer. A finalizer would not help anyway: the provider holds the handler but not the Subscription object, so the object could be collected while the subscriber still expects events, and the handler would vanish at a random moment. The rule is simple: the registration lasts until someone calls Dispose or the matching Unregister method. If a caller uses the Unregister method directly and then disposes as well, the provider receives a second removal for that handler, so callers should stick to one style per registration.

The comments need to follow. The interface summary should point to ContextFunctionalitySubscriptions, because extension methods are easy to miss when reading the interface. The three existing comments about passing the same handler stay true for direct calls, and I add to each the name of the method that takes care of it. UnregisterForShowMonitorContextMenuEvent has no comment at present, so I state the requirement there and say that it also applies to the tray, chat and call item events that follow.

Tests should use a fake provider that records its calls. For each of the seven methods, subscribing should record one Register call and no Unregister call, and disposing should record one call to the matching Unregister method with the same delegate instance. The device click test should use MouseButtons.Right and check that this value arrives in both calls. A further test should dispose twice and expect exactly one Unregister call, and another should let Register throw and check that the exception reaches the caller. The pairing deserves a test for every event, because a mix-up between, say, click and double click is the likeliest slip in code this repetitive, even though the distinct delegate types should already stop most of them at compile time.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Parts of the application subscribe here to device, monitor, tray, chat and call item events.
     /// UI code fires them, passing the menu or item collection to fill.
+    /// ContextFunctionalitySubscriptions offers each registration as an IDisposable, so that
+    /// subscribers need not repeat the handler to unregister it.
     /// </summary>
     public interface IContextFunctionalityProvider
     {
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Pass the same handler and buttons given to RegisterForDeviceClickEvent.
+        /// Disposing the result of SubscribeToDeviceClick does this.
         /// </summary>
         void UnregisterForDeviceClickEvent(DeviceClickEventHandler handler, MouseButtons buttons);
 
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// Pass the same handler given to RegisterForDeviceDoubleClickEvent.
+        /// Disposing the result of SubscribeToDeviceDoubleClick does this.
         /// </summary>
         void UnregisterForDeviceDoubleClickEvent(DoubleClickEventHandler handler);
 
@@ -40,11 +44,16 @@
 
         /// <summary>
         /// Pass the same handler given at registration, or it stays subscribed.
+        /// Disposing the result of SubscribeToShowDeviceContextMenu does this.
         /// </summary>
         void UnregisterForShowDeviceContextMenuEvent(ShowDeviceContextMenuEventHandler handler);
 
         void RegisterForShowMonitorContextMenuEvent(ShowMonitorContextMenuEventHandler handler);
 
+        /// <summary>
+        /// Pass the same handler given at registration. This also applies to the tray, chat and
+        /// call item events below. The matching SubscribeTo methods do it on Dispose.
+        /// </summary>
         void UnregisterForShowMonitorContextMenuEvent(ShowMonitorContextMenuEventHandler handler);
 
         void RegisterForShowSystemTrayContextMenuEvent(ShowSystemTrayContextMenuEventHandler handler);
@@ -110,4 +119,78 @@
             EventHandler<CallItemEventArgs> itemClicked,
             CallItemEventArgs e);
     }
+
+    /// <summary>
+    /// Each method registers the handler and returns an IDisposable that unregisters it.
+    /// Disposing the result again has no effect.
+    /// </summary>
+    public static class ContextFunctionalitySubscriptions
+    {
+        public static IDisposable SubscribeToDeviceClick(
+            this IContextFunctionalityProvider provider, DeviceClickEventHandler handler, MouseButtons buttons)
+        {
+            provider.RegisterForDeviceClickEvent(handler, buttons);
+            return new Subscription(() => provider.UnregisterForDeviceClickEvent(handler, buttons));
+        }
+
+        public static IDisposable SubscribeToDeviceDoubleClick(
+            this IContextFunctionalityProvider provider, DoubleClickEventHandler handler)
+        {
+            provider.RegisterForDeviceDoubleClickEvent(handler);
+            return new Subscription(() => provider.UnregisterForDeviceDoubleClickEvent(handler));
+        }
+
+        public static IDisposable SubscribeToShowDeviceContextMenu(
+            this IContextFunctionalityProvider provider, ShowDeviceContextMenuEventHandler handler)
+        {
+            provider.RegisterForShowDeviceContextMenuEvent(handler);
+            return new Subscription(() => provider.UnregisterForShowDeviceContextMenuEvent(handler));
+        }
+
+        public static IDisposable SubscribeToShowMonitorContextMenu(
+            this IContextFunctionalityProvider provider, ShowMonitorContextMenuEventHandler handler)
+        {
+            provider.RegisterForShowMonitorContextMenuEvent(handler);
+            return new Subscription(() => provider.UnregisterForShowMonitorContextMenuEvent(handler));
+        }
+
+        public static IDisposable SubscribeToShowSystemTrayContextMenu(
+            this IContextFunctionalityProvider provider, ShowSystemTrayContextMenuEventHandler handler)
+        {
+            provider.RegisterForShowSystemTrayContextMenuEvent(handler);
+            return new Subscription(() => provider.UnregisterForShowSystemTrayContextMenuEvent(handler));
+        }
+
+        public static IDisposable SubscribeToShowChatContactListContextMenu(
+            this IContextFunctionalityProvider provider, ShowChatContactListContextMenuEventHandler handler)
+        {
+            provider.RegisterForShowChatContactListContextMenuEvent(handler);
+            return new Subscription(() => provider.UnregisterForShowChatContactListContextMenuEvent(handler));
+        }
+
+        public static IDisposable SubscribeToShowCallItemContextMenu(
+            this IContextFunctionalityProvider provider, ShowCallItemContextMenuEventHandler handler)
+        {
+            provider.RegisterForShowCallItemContextMenu(handler);
+            return new Subscription(() => provider.UnregisterForShowCallItemContextMenu(handler));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action unregister;
+
+            public Subscription(Action unregister)
+            {
+                this.unregister = unregister;
+            }
+
+            public void Dispose()
+            {
+                Action pending = unregister;
+                unregister = null;
+                if (pending != null)
+                    pending();
+            }
+        }
+    }
 }
